A copy always runs until the source stream ends, so a caller replying with part of a file has to wrap the source first. Let callers optionally cap how many bytes are copied, finishing successfully at the cap or at an earlier end of source, and reject a negative cap.

BeginRead always asks the source for buffer.Length bytes, and EndRead only queues a TransferCompleteEvent when a read returns nothing. The end of the source is therefore the only successful way out. A caller who positions a stream and wants the next 100,000 bytes, as a partial file reply would, gets everything up to the end. WithBufferSize does not help, because it changes the size of each chunk and not how many bytes are copied.

I add WithLimit as another fluent option beside WithBufferSize and keep the bytes still allowed in _remaining. I could compare against BytesTransferred instead, but that total moves when a write finishes, and the next read would then depend on the total being updated before that read is handled. Subtracting in EndRead, before the write is queued, avoids that dependency. The buffer allocation stays as it is and only the requested count shrinks, so the source is never read past the cap and its position stays meaningful to the caller.

Take a source with 1,000,000 bytes left, a 65,536 byte buffer and reads that fill it. Today every request is for 65,536 bytes and the copy runs to the end. With a limit of 100,000 the requests are for 65,536 and then 34,464, after which _remaining is 0 and the copy completes without another read. A limit of 0 completes without touching the source, which matters because a zero-length read on a network stream might wait. A source holding 500 bytes under the same limit still ends on its empty read, with no error.

Without the option, _remaining starts at long.MaxValue, so the requested count is still the full buffer length. PutOperation copies a whole in-memory body that way and must keep doing so. A negative limit throws ArgumentException like the buffer size check does; the error code I give it still has to be checked for uniqueness. Tests should pin down a limit below, equal to and above the source length, a limit of 0, the source position afterwards, and short reads that add up to the limit.

@@ -295,6 +295,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Copies at most the given number of bytes, starting at the current source position. A source
+		/// that ends earlier is not an error. Call it before Start; without it the whole source is copied.
+		/// </summary>
+		public CopyStreamAsync WithLimit(long argument) {
+			if (argument < 0)
+				throw new ArgumentException("E3160-09: copy limit argument is out of range.");
+
+			_remaining = argument;
+			return this;
+		}
+
 		public void Start() {
 			// Only queues the event; a second call is ignored once the state has left Initial.
 			QueueEvent(new StartEvent());
@@ -360,10 +372,17 @@
 
 		private void BeginRead() {
 			try {
+				// The limit is reached: finish without touching the source again.
+				if (_remaining <= 0) {
+					QueueEvent(new TransferCompleteEvent());
+					return;
+				}
+
 				// A new buffer for each read. It travels as the async state so the completion
 				// event can retrieve it.
 				var buffer          = new byte[BufferSize];
-				_reading            = From.BeginRead(buffer, 0, buffer.Length, CompleteRead, buffer);
+				var count           = (int)Math.Min(buffer.Length, _remaining);
+				_reading            = From.BeginRead(buffer, 0, count, CompleteRead, buffer);
 			}
 			catch (Exception ex) {
 				QueueEvent(new ErrorEvent(ex));
@@ -378,6 +397,7 @@
 		private void EndRead(ReadCompleteEvent e) {
 			try {
 				int length = From.EndRead(e.Result);
+				_remaining -= length;
 
 				// A read of 0 bytes means the source is at its end.
 				if (0 < length)
@@ -437,5 +457,6 @@
 
 		private Machine _machine;
 		private IAsyncResult _reading;
+		private long _remaining = long.MaxValue;
 	}
 }
